The text form of the biometric configuration repeats the comma and space inside every setting except the last, which has to be written differently. Adding or reordering a setting means remembering that special case, and a slip runs two settings together or leaves a stray comma in the log. Have the separator stated once, with the resulting text staying exactly as it is today.

ToString builds one long string from seventeen name=value pieces glued together with the plus operator. Sixteen of those pieces carry their own trailing comma and space inside the literal, and the seventeenth, FaceAuthenticationMode, carries none. So each line mixes two concerns, what a setting looks like and how it is set apart from the next one. The opening piece also has a dollar sign although it contains nothing to interpolate.

The cost shows up when the list changes. Putting a new setting after FaceAuthenticationMode means also giving the FaceAuthenticationMode line a separator it lacks now. Forgetting that still compiles and yields text in which one value runs straight into the next name. Moving the last setting upwards has the same trap, and whichever line becomes last then ends the text with a stray comma. The compiler cannot notice either mistake, because all of it sits inside string literals.

I want string.Join to own the separator, with each setting passed as its own interpolated string and the prefix put in front as a plain literal. All seventeen entries then have the same shape, and position no longer matters. A StringBuilder would still need a rule for the last entry. Reflection over the properties would remove the repeated names, but it would tie the order and content of the text to the class's members, which is too much machinery for a fixed list. I also leave the names as literal text: swapping them for nameof would make the wording follow any later rename, which is a separate decision.

The output has to match character for character. With DisablePinVerification true and DisableIdentification false, the present lines give "DisablePinVerification=True, DisableIdentification=False, " in the middle of the text, and the joined form gives the same characters, with the separators now coming from the join. With FingerWaitTime at 5, both forms contain "FingerWaitTime=5, " right before DeviceMode. The prefix ends in a colon and a space and stays outside the join, so no comma follows it. At the other end, the text still stops directly after the FaceAuthenticationMode value.

Null values deserve a check, since the comment above the return promises an empty value after the equals sign. Each value is still interpolated before the join sees it, so a null SpoofLevel would give "SpoofLevel=", which is a non-empty entry and is followed by its separator as before. That comment therefore stays true. Every argument is a string, so the call binds to the string overload and number formatting remains with the interpolation. A test should pin the complete text for an instance with a few non-default values, comparing the whole string so that the order, the prefix and the absence of a trailing comma are all covered.

@@ -66,24 +66,24 @@
             // Each rule, level and mode property is formatted by its own ToString. Any that is
             // null appears as an empty value after its equals sign, because string interpolation
             // writes null as nothing.
-            return $"BiometricConfiguration: " +
-                $"AccessScheduleInDuress={AccessScheduleInDuress}, " +
-                $"IdAccessRule={IdAccessRule}, " +
-                $"BiometricAccessRule={BiometricAccessRule}, " +
-                $"CardAccessRule={CardAccessRule}, " +
-                $"FaceAccessRule={FaceAccessRule}, " +
-                $"EnablePrivateAuthentication={EnablePrivateAuthentication}, " +
-                $"FingerWaitTime={FingerWaitTime}, " +
-                $"DeviceMode={DeviceMode}, " +
-                $"VerifySecurityLevel={VerifySecurityLevel}, " +
-                $"IdentifySecurityLevel={IdentifySecurityLevel}, " +
-                $"SpoofLevel={SpoofLevel}, " +
-                $"DisableBiometricVerification={DisableBiometricVerification}, " +
-                $"DisablePinVerification={DisablePinVerification}, " +
-                $"DisableIdentification={DisableIdentification}, " +
-                $"FaceVerificationLevel={FaceVerificationLevel}, " +
-                $"FaceIdentificationLevel={FaceIdentificationLevel}, " +
-                $"FaceAuthenticationMode={FaceAuthenticationMode}";
+            return "BiometricConfiguration: " + string.Join(", ",
+                $"AccessScheduleInDuress={AccessScheduleInDuress}",
+                $"IdAccessRule={IdAccessRule}",
+                $"BiometricAccessRule={BiometricAccessRule}",
+                $"CardAccessRule={CardAccessRule}",
+                $"FaceAccessRule={FaceAccessRule}",
+                $"EnablePrivateAuthentication={EnablePrivateAuthentication}",
+                $"FingerWaitTime={FingerWaitTime}",
+                $"DeviceMode={DeviceMode}",
+                $"VerifySecurityLevel={VerifySecurityLevel}",
+                $"IdentifySecurityLevel={IdentifySecurityLevel}",
+                $"SpoofLevel={SpoofLevel}",
+                $"DisableBiometricVerification={DisableBiometricVerification}",
+                $"DisablePinVerification={DisablePinVerification}",
+                $"DisableIdentification={DisableIdentification}",
+                $"FaceVerificationLevel={FaceVerificationLevel}",
+                $"FaceIdentificationLevel={FaceIdentificationLevel}",
+                $"FaceAuthenticationMode={FaceAuthenticationMode}");
         }
     }
 }
